The level 3 checkup only checks a misplaced drop for the thermometer. Nothing checks that the injection, dropped away from its spot, stays draggable and keeps the pain sound silent. Every checkup test also has to repeat the same steps back from surgery. Both gaps should be covered.

Today the only way into the checkup is to call Surgery with "click Previous_Button" and "wait 0.1" in front of the real commands. CheckupGivesEachToolInTurn does exactly that. Any further checkup test would copy the same two steps, and a change to how level 3 is reached would then have to be fixed in several places. That test also covers the misplaced drop for one tool only. Thermometre_1 at (2, 2) stays at order 20 with drag=yes, and its sound line stays at "sound=stopped". The injection is only ever dropped on its target near (2.85, -1.7), so a wrong drop of it is never exercised.

Surgery already shows the pattern to follow: a small static helper that concatenates a fixed opening with the test's commands. I add a sibling helper that puts the two checkup steps in front of the given commands and hands the result to Surgery. The ToSurgery clicks still come first, and the return-to-checkup steps keep living in one place. I considered extending ToSurgery instead, but that would send every surgery test to level 3, which is wrong. CheckupGivesEachToolInTurn switches to the helper. It keeps every command after the two opening steps and all its expectations, so it checks exactly what it checked before.

The new test places the thermometer at (-0.9, -0.2) and waits 4.1 s so that the injection arrives at (4.5, 0). It then drags the injection to (2, 2) and releases it. The drop is modelled on the thermometer case: under the current expectations a held level 3 tool is lifted to order 20 and prints its position as given, like Thermometre_1 at (2, 2, 0). The injection should therefore print "pos=(2, 2, 0) ... animation=stopped order=20 drag=yes". The pain sound, which plays only after a drop near (2.85, -1.7), should print "sound=stopped".

The expectations start at "level 3 loaded", so InOrder cannot match lines printed before the checkup began. The injection line is asserted in full, because its animation, order and drag fields are exactly what separates a wrong drop from a correct one. With the current lines, a drop of the injection at (2, 2) has no test at all. With the new lines, any change that accepts the injection there, or that starts the pain sound for such a drop, fails CheckupKeepsAMisplacedInjectionDraggable.

@@ -21,6 +21,22 @@
     /// </summary>
     static string Surgery(params string[] commands) { return Play.Run(ToSurgery.Concat(commands).ToArray()); }
 
+    /// <summary>
+    /// Previous_Button and a short wait lead from the surgery back to the checkup in level 3.
+    /// </summary>
+    static string Checkup(params string[] commands) { return Surgery(new[] { "click Previous_Button", "wait 0.1" }.Concat(commands).ToArray()); }
+
+    [Fact]
+    public void CheckupKeepsAMisplacedInjectionDraggable()
+    {
+        // Dropped away from the patient, the injection stays draggable and the pain sound stays silent.
+        string output = Checkup("down Thermometre_1", "move -0.9 -0.2", "up", "wait 4.1",
+            "down Injection_1", "move 2 2", "up", "show Injection_1", "show girlpainsound");
+        Play.InOrder(output, "level 3 loaded",
+            "Injection_1 pos=(2, 2, 0) scale=(1, 1, 1) rot=(0, 0, 0) sprite=- alpha=1 animation=stopped order=20 drag=yes",
+            "girlpainsound pos=(0, 0, 0) scale=(1, 1, 1) rot=(0, 0, 0) sound=stopped");
+    }
+
     [Fact]
     public void CheckupGivesEachToolInTurn()
     {
@@ -29,7 +45,7 @@
         // injection moves from (10, -2) to (4.5, 0), and its drop near (2.85, -1.7) plays the pain
         // sound. Three seconds later the tablets show, and one second after they are placed
         // Next_Button appears.
-        string output = Surgery("click Previous_Button", "wait 0.1",
+        string output = Checkup(
             // Dropped elsewhere, the thermometer stays draggable and nothing else happens.
             "down Thermometre_1", "show Thermometre_1", "move 2 2", "up", "show Thermometre_1", "show ThermomettreSounds", "show Injection_1",
             "down Thermometre_1", "move -0.9 -0.2", "up", "show Thermometre_1", "show GaugeMachine", "wait 4.1", "show Injection_1",
